When a target ID or check-ID mode is set that the 360 core does not list, the value vanishes and nobody can tell that the target kept its old setting. Elsewhere the class ignores the core's limits: construction writes Adr and Plus4 without asking, and a core mode we have no equivalent for is offered as Plus4. Refused values should be readable by callers and appear in the text description, which should also give the core's real mode. Construction should write only supported values, and only modes we can represent should be offered.

The class already states its rule in the header comment: ID and mode values are checked against the 360 core's supported lists before they are written. The two setters follow that rule, but they do it by doing nothing when the check fails. A caller that assigns a value gets no exception, no flag and no text that says the assignment had no effect.

That matters because of how the object is filled. The unit control builds an active target around a prism core and then copies TargetId and Mode from the target that is being changed. If the fresh 360 core does not list the copied ID, the new target keeps whatever ID it had, and the instrument may then look for a different prism from the one the operator chose.

Take a core that lists 1, 2 and 3 and currently holds 3. Setting 7 today leaves TargetId at 3, and the description carries Id='3' exactly as if nobody had asked for anything else. I want the core to keep 3, since writing 7 would be worse, but the refused 7 has to stay readable. So TargetId still reads 3, RejectedTargetId reads 7, and the description gains RejectedId='7' after the mode.

Throwing from the setter is the obvious alternative, and I decide against it. The comments describe dropping as intended behaviour, and the copying code assigns both properties in sequence without expecting a failure. An exception would turn a target change that completes today into one that aborts halfway. Recording the refused value keeps those assignments working and leaves it to the caller whether to react.

The record needs a clear lifetime. It describes the most recent assignment of each setting: a supported value is written and clears the record, an unsupported one replaces it. After 7 is refused, setting 2 writes 2 and RejectedTargetId becomes null. ID and mode are tracked separately, because a good mode says nothing about a bad ID, and HasRejectedSettings combines the two for a caller that has just copied both.

The constructors are where the rule is broken outright. The one that starts from a prism target assigns Plus4 straight to the core's CheckIdMode, bypassing the check that the Mode setter applies to the same value. With a new core that lists only NoCheck and InclCheck and starts in NoCheck, the present code writes Plus4 regardless. Routing the default through Mode leaves that core in NoCheck, and RejectedMode reads Plus4. When Plus4 is listed, the core receives it just as it does now.

I considered keeping the constructor's default out of the record, since no caller typed it. I prefer to record it: the class wanted Plus4 and did not get it, which is the sort of fact that otherwise goes missing. If the caller then assigns a supported mode, the record clears by itself, so the copying sequence is not left with a stale entry.

Adr has the same flaw. Both constructors set WorkingMode to Adr unconditionally, although IsTargetlockSupported asks the core exactly whether it supports Adr. A small shared method that asks first serves both. A core without Adr then keeps its own working mode. I do not record this as a rejected setting, because the existing support query already answers the question and working mode is not something a caller assigns through this class.

The mode translation hides a subtler problem. FromBrimetoEnum names NoCheck and InclCheck and sends everything else to Plus4, and ListSupportedCheckIdModes runs each core value through it. If a core lists NoCheck, InclCheck and some third mode other than Plus4, the result today is NoCheck, InclCheck, Plus4. Setting Plus4 then passes the check and is written to a core that never offered it. Whether any device reports such a mode still has to be checked against the interface, but the default branch plainly allows for it.

With the new code that same core yields only NoCheck and InclCheck, and assigning Plus4 is refused and recorded. I filter the core's sequence rather than walking our own modes, so the order the core reports is kept for everything that remains. Anything that fills a selection from this list sees the same order as before, only without the false entry.

To filter, the class has to know whether a core mode has a counterpart, and a switch with a catch-all default cannot say. Adding a third switch beside the two mirrored ones would give three places to keep in step. One table of the three pairs replaces them: it answers the membership question, supplies the local value when reading and the core value when writing. The indexer in the Mode setter is safe because IsSupported only passes values that came out of that table.

One fallback remains on purpose. The Mode getter returns a plain enum value, so for a core mode without a counterpart it still has to return something, and it keeps returning Plus4 as now. Changing the property's type would break callers that copy it. The description has no such limit, so it prints the core's own CheckIdMode. For the three known modes the names are identical on both sides and the text stays the same; for any other, it stops claiming Plus4.

The additions to the description sit with Id and Mode, so they appear under the same condition, while UseTargetlock is on, and only while something is refused. A target with nothing refused and a known mode keeps its text unchanged. One oddity is acceptable: if a core already holds an ID that it does not list, assigning that same ID is recorded as refused even though TargetId reads the same number. The record means the value was not sent, and that is still true.

Tests with a fake core should pin down the refused and then accepted ID, the same sequence for the mode, and a prism start with and without Plus4 in the list. They should also check that WorkingMode is untouched when Adr is unsupported, that an unmapped core mode is left out of the list while the order of the others holds, and that the description is exact both with and without a refused value.

@@ -3,7 +3,8 @@
  * a 360 core and a plain prism core. The 360 core carries the target ID, check-ID mode, working
  * mode and lock state. The constructor receives one of the two cores and creates the other through
  * the ssiTargets factory. UseTargetlock then picks which core GetTargetCore hands out. ID and mode
- * values are checked against the 360 core's supported lists before they are written.
+ * values are checked against the 360 core's supported lists before they are written; a value the
+ * core does not list is kept as a rejected setting until a supported one is assigned.
  */
 using GARTEBEX.DataStore.Entity.Survey;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// class reads it.
         /// </summary>
         private readonly TorvaDor.Interfaces.TotalStation.Targets.IPrismTarget _targetCore;
+        /// <summary>
+        /// Check-ID modes known on both sides, keyed by the local value. A core mode that is missing
+        /// here has no local counterpart and is not offered as supported.
+        /// </summary>
+        private static readonly Dictionary<Brimeto360CheckIdMode, TorvaDor.Interfaces.TotalStation.Targets.Brimeto360CheckIdMode> _checkIdModes =
+            new Dictionary<Brimeto360CheckIdMode, TorvaDor.Interfaces.TotalStation.Targets.Brimeto360CheckIdMode>
+            {
+                { Brimeto360CheckIdMode.NoCheck, TorvaDor.Interfaces.TotalStation.Targets.Brimeto360CheckIdMode.NoCheck },
+                { Brimeto360CheckIdMode.InclCheck, TorvaDor.Interfaces.TotalStation.Targets.Brimeto360CheckIdMode.InclCheck },
+                { Brimeto360CheckIdMode.Plus4, TorvaDor.Interfaces.TotalStation.Targets.Brimeto360CheckIdMode.Plus4 }
+            };
 
         public GARTEBEX.DataStore.Entity.Survey.TargetType TargetType => GARTEBEX.DataStore.Entity.Survey.TargetType.Brimeto360Active;
 
@@ -48,22 +60,59 @@
         public int TargetId
         {
             get { return _targetCore360.TargetId; }
-            // Values not in ListSupportedTargetIds are dropped without error; if the core lists 1,
-            // 2 and 3, setting 7 leaves the previous ID in place.
-            set { if (IsSupported(value)) _targetCore360.TargetId = value; }
-        }
+            // Values not in ListSupportedTargetIds are never written; if the core lists 1, 2 and 3,
+            // setting 7 leaves the previous ID in place and RejectedTargetId reads 7.
+            set
+            {
+                if (IsSupported(value))
+                {
+                    _targetCore360.TargetId = value;
+                    RejectedTargetId = null;
+                }
+                else
+                {
+                    RejectedTargetId = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last assigned target ID if the 360 core does not list it; null once a supported ID
+        /// has been assigned.
+        /// </summary>
+        public int? RejectedTargetId { get; private set; }
 
         public Brimeto360CheckIdMode Mode
         {
             get { return FromBrimetoEnum(_targetCore360.CheckIdMode); }
-            // The check runs on the local enum after the core's list has been mapped, then the
-            // value is mapped back for the core; unsupported modes are ignored silently.
-            set { if (IsSupported(value)) _targetCore360.CheckIdMode = ToBrimetoEnum(value); }
-        }
+            // The check runs on the local enum after the core's list has been mapped, so every
+            // value that passes it has an entry in the table.
+            set
+            {
+                if (IsSupported(value))
+                {
+                    _targetCore360.CheckIdMode = _checkIdModes[value];
+                    RejectedMode = null;
+                }
+                else
+                {
+                    RejectedMode = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last assigned check-ID mode if the 360 core does not list it; null once a supported
+        /// mode has been assigned.
+        /// </summary>
+        public Brimeto360CheckIdMode? RejectedMode { get; private set; }
+
+        public bool HasRejectedSettings => RejectedTargetId.HasValue || RejectedMode.HasValue;
 
         /// <summary>
         /// Used when the device target is already a 360 type: targetlock starts on, the core is put
-        /// into Adr mode, and an ActiveTrim3D prism target is created as the second core. The
+        /// into Adr mode if it supports it, and an ActiveTrim3D prism target is created as the
+        /// second core. The
         /// explicit cast throws if the factory returns an object of another kind, and the core's
         /// CheckIdMode is left as it was.
         /// </summary>
@@ -72,12 +121,13 @@
             UseTargetlock = true;
 
             _targetCore360 = targetCore;
-            _targetCore360.WorkingMode = TorvaDor.Interfaces.TotalStation.Targets.WorkingMode.Adr;
+            ApplyAdrMode();
             _targetCore = (TorvaDor.Interfaces.TotalStation.Targets.IPrismTarget)ssiTargets.CreateTarget(TorvaDor.Interfaces.TotalStation.Targets.TargetType.ActiveTrim3D);
         }
         /// <summary>
         /// Used when starting from a prism target: targetlock starts off, and a new 360 core is
-        /// created, set to Adr and given Plus4 as its check-ID mode.
+        /// created, then set to Adr and given Plus4 as its check-ID mode where it supports them. A
+        /// core that does not list Plus4 keeps its own mode, and RejectedMode reads Plus4.
         /// </summary>
         internal Brimeto360ActiveTarget(TorvaDor.Interfaces.TotalStation.Targets.IPrismTarget targetCore, TorvaDor.Interfaces.TotalStation.Targets.ISsiTargets ssiTargets)
         {
@@ -85,8 +135,8 @@
 
             _targetCore = targetCore;
             _targetCore360 = (TorvaDor.Interfaces.TotalStation.Targets.IBrimeto360Target)ssiTargets.CreateTarget(TorvaDor.Interfaces.TotalStation.Targets.TargetType.Brimeto360);
-            _targetCore360.WorkingMode = TorvaDor.Interfaces.TotalStation.Targets.WorkingMode.Adr;
-            _targetCore360.CheckIdMode = TorvaDor.Interfaces.TotalStation.Targets.Brimeto360CheckIdMode.Plus4;
+            ApplyAdrMode();
+            Mode = Brimeto360CheckIdMode.Plus4;
         }
 
         /// <summary>
@@ -103,6 +153,15 @@
             return _targetCore360.IsSupported(TorvaDor.Interfaces.TotalStation.Targets.WorkingMode.Adr);
         }
 
+        /// <summary>
+        /// Puts the 360 core into Adr mode; a core without Adr support keeps its working mode.
+        /// </summary>
+        private void ApplyAdrMode()
+        {
+            if (IsTargetlockSupported())
+                _targetCore360.WorkingMode = TorvaDor.Interfaces.TotalStation.Targets.WorkingMode.Adr;
+        }
+
         public bool IsSearchSupported()
         {
             return true;
@@ -123,44 +182,37 @@
             return ListSupportedCheckIdModes().Contains(mode);
         }
 
+        /// <summary>
+        /// Lists the core's modes in the core's order, leaving out those without a local
+        /// counterpart.
+        /// </summary>
         public IEnumerable<Brimeto360CheckIdMode> ListSupportedCheckIdModes()
         {
-            return _targetCore360.ListSupportedCheckIdModes().Select(x => FromBrimetoEnum(x));
-        }
-
-        /// <summary>
-        /// Only NoCheck and InclCheck are matched by name; any other core value falls to the
-        /// default and maps to Plus4.
+            return _targetCore360.ListSupportedCheckIdModes()
+                .Where(x => _checkIdModes.ContainsValue(x))
+                .Select(x => FromBrimetoEnum(x));
+        }
+
+        /// <summary>
+        /// Looks the core value up in the table; a core value without a local counterpart still
+        /// reads as Plus4.
         /// </summary>
         private Brimeto360CheckIdMode FromBrimetoEnum(TorvaDor.Interfaces.TotalStation.Targets.Brimeto360CheckIdMode mode)
         {
-            switch (mode)
-            {
-                case TorvaDor.Interfaces.TotalStation.Targets.Brimeto360CheckIdMode.NoCheck: return Brimeto360CheckIdMode.NoCheck;
-                case TorvaDor.Interfaces.TotalStation.Targets.Brimeto360CheckIdMode.InclCheck: return Brimeto360CheckIdMode.InclCheck;
-                default: return Brimeto360CheckIdMode.Plus4;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of FromBrimetoEnum: any local value other than NoCheck or InclCheck is sent to
-        /// the core as Plus4.
-        /// </summary>
-        private TorvaDor.Interfaces.TotalStation.Targets.Brimeto360CheckIdMode ToBrimetoEnum(Brimeto360CheckIdMode mode)
-        {
-            switch (mode)
-            {
-                case Brimeto360CheckIdMode.NoCheck: return TorvaDor.Interfaces.TotalStation.Targets.Brimeto360CheckIdMode.NoCheck;
-                case Brimeto360CheckIdMode.InclCheck: return TorvaDor.Interfaces.TotalStation.Targets.Brimeto360CheckIdMode.InclCheck;
-                default: return TorvaDor.Interfaces.TotalStation.Targets.Brimeto360CheckIdMode.Plus4;
-            }
+            foreach (var pair in _checkIdModes)
+            {
+                if (pair.Value == mode)
+                    return pair.Key;
+            }
+            return Brimeto360CheckIdMode.Plus4;
         }
 
         /// <summary>
         /// Builds a one-line description; e.g. with targetlock on, supported and locked, ID 3 and
         /// mode Plus4 it gives Type='Brimeto360Active', Targetlock='Locked', Id='3', Mode='Plus4',
         /// Search='Supported'. Id and Mode appear only while UseTargetlock is on, and without Adr
-        /// support only Type and Search are written.
+        /// support only Type and Search are written. Mode is the core's own value, and RejectedId
+        /// and RejectedMode follow it while such a value is held, e.g. RejectedId='7'.
         /// </summary>
         public override string ToString()
         {
@@ -172,7 +224,11 @@
                 retVal += $", Targetlock='{targetLock}'";
                 if (UseTargetlock)
                 {
-                    retVal += $", Id='{TargetId}', Mode='{Mode}'";
+                    retVal += $", Id='{TargetId}', Mode='{_targetCore360.CheckIdMode}'";
+                    if (RejectedTargetId.HasValue)
+                        retVal += $", RejectedId='{RejectedTargetId}'";
+                    if (RejectedMode.HasValue)
+                        retVal += $", RejectedMode='{RejectedMode}'";
                 }
             }
             if (IsSearchSupported())
